Title block properties can only be filled from the Document, Revision and General items. The drawing's own template name, template file, lock holder and status are held on the composite document, yet a label that asks for them stays blank. Please let a label use the item name Drawing with the attributes TemplateName, TemplateFileName, LockedBy and DocumentStatus, in any letter case. A text that is not set should give an empty value, and an unknown Drawing attribute should stay unfilled as today. Document, Revision and General properties must fill as they do now. This lets a printed sheet show which template it uses and who has it locked.

When the label is filled, each property is routed by its ItemName. General properties are handled first and leave the loop body with continue. Every other property reaches the dataSets.ContainsKey(property.ItemName) test, and the comment above that test says that only document, revision and general items get a value. A property with any other item name therefore passes through without an AddValue call, and nothing tells the label designer why the field is empty.

The gap is awkward because the composite document already carries facts that belong in a title block. It has a TemplateName, a TemplateFileName, a LockedBy and a DocumentStatus. The rest of the program uses these members: CgfManager copies compositeDocument.TemplateName to its document, and PersistentDocument sets compositeDocument.DocumentStatus from a lock result. The data is on the object that fills the label, and the only thing missing is a way for a label to ask for it.

I give these values an item name of their own, Drawing, instead of mixing them into Document or General. The values for those items come from lookups through the business layer, and I do not want an attribute such as DocumentStatus to mean one thing when a row supplies it and another when this object does. A separate item name keeps the two sources apart and leaves the three existing items exactly as they are. The attribute names are simply the property names on the class, so there is no second vocabulary to learn.

The new check sits after the general check and before the data set lookup, and it also ends with continue. Drawing properties therefore never reach dataSets, which is right because they need no query. I could have built an ISPItems for them so that the existing row loop would handle everything, but that means producing a business-layer collection for four plain values. A small private method that maps an attribute name to a string is easier to read, and it resembles how GetGeneralTitleBlockValue serves the general item.

Two examples show the difference. Take a property with ItemName "Drawing" and AttributeName "LockedBy", on a composite document whose LockedBy is "operator1". Today dataSets has no "Drawing" key, so the property gets no value. With the new branch, GetDrawingTitleBlockValue returns "operator1" and the property receives it. Now take ItemName "DRAWING" and AttributeName "Scale". The item matches, because the comparison ignores case, but the method has no such attribute and returns null. No value is added, which is the result this property gets today.

The method has to keep two situations apart: an attribute that does not exist, and one that exists but is not set. Null stands for the first, and the caller skips it. An empty string stands for the second, so a drawing that nobody has locked gives LockedBy an empty value, and an unset TemplateFileName does the same. TemplateName is derived from TemplateFileName, so I ask for it only when TemplateFileName has content. A label that asks for the template name of a drawing without a template then gets an empty value, and the rest of the label still fills.

For case handling I use an ordinal comparison on the item name and ToLowerInvariant on the attribute name. "Drawing" and "TemplateFileName" both contain the letter i, and under a Turkish culture the ordinary ToLower turns a capital I into a dotless one, so an upper-case label would stop matching. DocumentStatus is written with ToString. DocumentStatusTypes is probably an enum, in which case the title block shows the member name. A translated or friendlier text would be a separate decision, and I do not make it here.

One change in behaviour needs to be stated openly. A label that already contains an item called Drawing, with one of the four attribute names, stays blank at this point today and will now receive a value. That is the purpose of the request, but it still has to be checked that no other component fills such an item under the same name. The values are also those that the composite document holds at the moment the label is filled, so a lock taken later appears only after the next fill.

The comments have to follow the code. The file header lists where values come from and needs the drawing source. The comment above the data set lookup names the items that get a value, and it would become false if it stayed as it is. The summary that describes the grouping should also say that groups other than document and revision get no query, since there are now two known items of that kind.

A test should use a label with all four Drawing attributes and assert each value, then repeat one with the item and attribute names in a different case. It should cover a document with no TemplateFileName and no LockedBy and expect empty strings, and an unknown attribute such as "Scale" and expect no AddValue call. A label that mixes Drawing with Document, Revision and General properties should show that those three still receive the values they receive now.

@@ -2,8 +2,9 @@
  * Fills a drawing's title block label from document, revision and general data. GetProperties
  * reads the label stored with the document. RetrieveEnterpriseLabel then runs one query per
  * document or revision item name. Each property gets values from the matching rows, with dates
- * formatted through their attribute format. General properties are looked up one by one. The
- * filled label is written back to the document's storage.
+ * formatted through their attribute format. General properties are looked up one by one.
+ * Drawing properties (template, lock holder and status) are read from the composite document
+ * itself, without a query. The filled label is written back to the document's storage.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CompositeDocument : CompositeItem, IApplicationItem, ICompositeDocument
     {
+        /// <summary>
+        /// Item name that a title block property uses to show a value held by the composite
+        /// document itself.
+        /// </summary>
+        private const string DrawingItemName = "Drawing";
+
         #region Methods
 
         public string TemplateName
@@ -88,7 +95,21 @@
                             continue;
                         }
 
-                        // Item names other than document, revision and general get no value here.
+                        // Drawing values are held by this object, so like general they have no
+                        // data set.
+                        if (string.Equals(property.ItemName, DrawingItemName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string drawingValue = GetDrawingTitleBlockValue(property.AttributeName);
+                            // An attribute that the drawing does not offer gets no value.
+                            if (drawingValue != null)
+                            {
+                                property.AddValue(drawingValue);
+                            }
+                            continue;
+                        }
+
+                        // Item names other than document, revision, general and drawing get no
+                        // value here.
                         if (dataSets.ContainsKey(property.ItemName))
                         {
                             ISPItems spItems = dataSets[property.ItemName];
@@ -137,7 +158,8 @@
         /// Groups the label's properties by item name and runs one title block query per group,
         /// asking only for distinct attribute names. Groups are matched to document and revision
         /// without regard to case, but the keys keep their original case so they match
-        /// property.ItemName in the caller.
+        /// property.ItemName in the caller. Other groups, general and drawing among them, get no
+        /// query and no entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ISPItems> RetrieveEnterpriseLabel(string documentId, ILabel label)
         {
@@ -167,6 +189,30 @@
             return datasets;
         }
 
+        /// <summary>
+        /// Gets the title block value of a drawing property. The attribute names are those of the
+        /// properties of this class, matched without regard to case. A text that is not set gives
+        /// an empty string, and an unknown attribute name gives <c>null</c>.
+        /// </summary>
+        private string GetDrawingTitleBlockValue(string propertyName)
+        {
+            switch (propertyName.ToLowerInvariant())
+            {
+                case "templatename":
+                    // TemplateName is derived from TemplateFileName, so it is only asked for when
+                    // a template file is set.
+                    return string.IsNullOrEmpty(TemplateFileName) ? string.Empty : TemplateName;
+                case "templatefilename":
+                    return TemplateFileName ?? string.Empty;
+                case "lockedby":
+                    return LockedBy ?? string.Empty;
+                case "documentstatus":
+                    return DocumentStatus.ToString();
+                default:
+                    return null;
+            }
+        }
+
         private string GetGeneralTitleBlockValue(string propertyName)
         {
             // A new DocumentBo is opened on each call, so every general property is a separate
